Entries in the stability navigation tree give the user no explanation. The description query answers nothing for any entry, so nothing says whether a click shows properties or points to a table, and a greyed-out entry does not explain itself. Every entry should have a short description of what selecting it does. An entry that is disabled for the current model should say that it is unavailable with the current model settings. Names that are not entries should still have no description. The computed name "Zone Areas: On/Off" should also read "Zone areas: On/Off", in sentence case like "Model type".

GetDescription takes the method name of a tree entry and returns null whatever that name is; its own comment says that no entry carries a description. The class has the place where a user-facing explanation belongs, and it is empty. The tree therefore has only the entry names to offer, and those name a subject without saying what a click does.

That gap matters because the entries do not all behave alike. As the header comment puts it, some publish a part of the StabilityModel as the selection, while others ask the dynamic table control to draw attention to a row type. A user who picks Waternet and then Nails sees two different reactions in two different parts of the window. One sentence per entry is enough to set that expectation, so I want the texts to describe the action and not to define the geotechnical term.

The second half of the need is the disabled state. The comment in IsEnabled says that each listed entry is enabled exactly when the model reports the matching property visible, with "SelectNails" asking about "Nails". When the answer is no, the entry is disabled and GetDescription still returns null, so the user gets no reason. I let GetDescription ask IsEnabled first and return "Not available with the current model settings." for a disabled entry. I keep the wording that general on purpose: the model gives only a yes or no, and naming a particular setting as the cause would be a guess.

I reuse IsEnabled and do not list the conditional entries again inside GetDescription. A second list would drift as soon as a new entry became conditional, and the tree could then grey out an entry while its description promised that it works. The price is a dependency between the two methods, which I record in the comment in IsEnabled so that whoever changes those rules knows that the text follows them.

The order of the checks needs care when no model is set. IsEnabled gets its answer for the listed entries from the model, so calling it without one would fail, whereas GetDescription today answers null safely in that situation. I therefore ask about enablement only when stabilityModel is not null. Without a model the method falls through to the ordinary text, which is a constant and reads nothing from the model. So the description query remains safe at any moment, including before the model is assigned.

For the texts themselves I use a switch on the method name, the same form GetName already has. The entries that publish a selection each get their own sentence, since what they show differs: Geometry also opens the geometry editor, and Calculation area shows the current slip circle, which its name does not suggest. The entries that point to a table share one sentence, "Points out the table that lists these items.", because the entry name already says which items are meant and ten near-identical sentences would only be more text to maintain. Model and Calculation method share a text as well, because SelectMethod simply calls SelectModel; I note that next to the call.

Some concrete values. GetDescription("SelectNails") gives null at present. Afterwards it gives the shared table sentence when the model reports Nails visible, and the unavailable sentence when it does not. GetDescription("SelectWaternet") goes from null to "Shows the waternet that is currently active." A name that is no entry, say "SelectNothing", is not among the cases, so it still ends at the final null.

The zone areas name is a smaller blemish in the same user-facing text. GetName builds "Zone Areas: " with a capital in the middle, while the neighbouring case builds "Model type: " in sentence case. With HasZonePlot true the entry reads "Zone Areas: On" today and will read "Zone areas: On"; with it false, the ending is "Off" as before. The comment above the switch quotes the old spelling, so it has to follow. I leave the model type and reliability names alone, since nothing is wrong with their casing.

Outside the tree, the plugin binds an earthquake button and a "Soils" navigation link to SelectEarthquake and SelectMaterials. Neither method changes its name or signature, so those bindings hold. The binding support probably reads descriptions as well, in which case these two controls may gain a hint; the sentences are worded so that they also make sense there. Whether the hint is really displayed in each control still has to be checked by running the program.

A test should pin down four things: that every Select entry has a non-empty description when it is enabled, that a conditional entry such as SelectNails switches to the unavailable text when the model reports its property hidden, that the query does not throw while no model is set, and that an unknown name still yields null. The first of these matters most, because the cases match method names as strings, and a renamed entry would otherwise lose its description unnoticed. A check on "Zone areas: On" and "Zone areas: Off" covers the name.

@@ -1,7 +1,7 @@
 /*
  * Backs a navigation tree whose entries are the labelled parameterless methods of
- * StabilitySelector, answering per-entry visibility, enablement and display-name queries by the
- * method name as a string. Entries either publish one part of the current StabilityModel as the
+ * StabilitySelector, answering per-entry visibility, enablement, display-name and description
+ * queries by method name. Entries either publish one part of the current StabilityModel as the
  * selection with a property-list rebuild, or ask the main form's dynamic table control to draw
  * attention to a row type such as Soil or Nail. Assigning StabilityModel, or a change event sent
  * by that model, makes the selector publish its own AfterChange so the tree can be rebuilt. The
@@ -228,7 +228,8 @@
         [LabelAttribute("Calculation method")]
         public void SelectMethod()
         {
-            // Both the Model and Calculation method entries end up selecting the whole model.
+            // Both the Model and Calculation method entries end up selecting the whole model, so
+            // GetDescription gives them the same text.
             SelectModel();
         }
 
@@ -282,7 +283,8 @@
         {
             // Each listed entry is enabled exactly when the model reports the matching property
             // visible, the key being the method name without its "Select" prefix, for example
-            // "SelectNails" asks about "Nails".
+            // "SelectNails" asks about "Nails". GetDescription relies on the same answer to tell
+            // the user that a disabled entry is unavailable.
             switch (property)
             {
                 case "SelectBondStressCurves":
@@ -321,14 +323,14 @@
         public string GetName(string property)
         {
             // Only three entries get a computed name carrying the current model state; for
-            // example, with HasZonePlot true the zone areas entry reads "Zone Areas: On", and with
+            // example, with HasZonePlot true the zone areas entry reads "Zone areas: On", and with
             // IsReliability false the reliability entry reads "Reliability: Off".
             switch(property)
             {
                 case "SelectMethod":
                     return "Model type: " + StabilityModel.ModelOption;
                 case "SelectZoneAreas":
-                    return "Zone Areas: " + ((StabilityModel.HasZonePlot) ? "On" : "Off");
+                    return "Zone areas: " + ((StabilityModel.HasZonePlot) ? "On" : "Off");
                 case "SelectReliability":
                     return "Reliability: " + ((StabilityModel.IsReliability) ? "On" : "Off");
             }
@@ -343,7 +345,56 @@
         /// <returns></returns>
         public string GetDescription(string property)
         {
-            // No entry carries a description.
+            // A disabled entry explains itself. IsEnabled needs a model, so without one the
+            // ordinary text is given.
+            if (stabilityModel != null && !IsEnabled(property))
+            {
+                return "Not available with the current model settings.";
+            }
+
+            switch (property)
+            {
+                case "SelectModel":
+                case "SelectMethod":
+                    return "Shows the properties of the stability model, including the calculation method.";
+                case "SelectReliability":
+                    return "Shows the probabilistic defaults of the model.";
+                case "SelectZoneAreas":
+                    return "Shows the zone area settings.";
+                case "SelectWaternet":
+                    return "Shows the waternet that is currently active.";
+                case "SelectLocation":
+                    return "Shows the location settings.";
+                case "SelectSlipPlaneConstraints":
+                    return "Shows the constraints on the slip plane.";
+                case "SelectSurfaceLine":
+                    return "Shows the properties of the surface line.";
+                case "SelectGeometry":
+                    return "Opens the geometry editor and shows the geometry properties.";
+                case "SelectReferenceLevel":
+                    return "Shows the properties of the reference level line.";
+                case "SelectCalculationArea":
+                    return "Shows the properties of the current slip circle.";
+                case "SelectHorizontalBalance":
+                    return "Shows the horizontal balance settings.";
+                case "SelectTreeOnSlope":
+                    return "Shows the settings of the tree on the slope.";
+                case "SelectEarthquake":
+                    return "Shows the earthquake settings.";
+                // These entries point to a table; the entry name already tells which items it lists.
+                case "SelectMaterials":
+                case "SelectDegreeOfConsolidation":
+                case "SelectStressCurves":
+                case "SelectBondStressCurves":
+                case "SelectForbiddenLines":
+                case "SelectGeotextiles":
+                case "SelectLineLoads":
+                case "SelectNails":
+                case "SelectUniformLoads":
+                case "SelectSlices":
+                    return "Points out the table that lists these items.";
+            }
+            // Names that are not entries have no description.
             return null;
         }
 
